CreateObject with a UIWidget.Pivot builds the label through the int-anchor overload. The label first gets a top-left pivot, then the real pivot, and is positioned twice. Both overloads should share one creation step, so each pivot and position is applied only once.

Right now the int-anchor CreateObject does three jobs. It instantiates the prefab and re-parents it while keeping its local transform. It fetches the script and calls Init(_text). Then it applies setAnchor(_anc) and setXY. The Pivot overload has no creation path of its own. It calls the int version with ANCHOR_LEFT, so the widget is set to TopLeft and placed at _x, _y. Then it sets the real pivot and calls setXY with the same coordinates again. The first pivot and the first position are wasted work. The only reason for the second setXY is that the pivot changed after the label was already placed. That setter probably shifts the transform when the pivot changes, so positioning has to come last.

I want to split out the part both overloads truly share: creating the object and calling Init. I'll put it in a private static helper. The int overload will then apply its int anchor, and the Pivot overload its UIWidget.Pivot, and each ends with a single setXY. I'm not routing the Pivot overload through an int code instead, because setAnchor(UIWidget.Pivot) already sets any Pivot directly, with no code to translate. The helper is private, so no public signature changes. Callers of CreateObject(parent, text), CreateObject(parent, text, x, y) and the int overload, such as the ones using ANCHOR_RIGHT_BOT or ANCHOR_CENTER, keep the same order of Init, then setAnchor, then setXY.

The order that matters is unchanged: Init before any setAnchor, and setXY after the final pivot. So the final localPosition is the same as before. The comment in the Pivot overload describes the old detour and has to be rewritten. A test should create a label with, for example, Pivot.Center at (10, 20). It should then check that the pivot is Center and the local x and y are 10 and 20. It should also check that the int overload with ANCHOR_CENTER_MID gives the same result.

Take CreateObject(parent, "a", 10, 20, UIWidget.Pivot.Center). Today the widget goes TopLeft, is placed at (10, 20), switches to Center, and is placed at (10, 20) again. With the shared helper it is initialised, set to Center once, and placed at (10, 20) once. The end state is the same. For CreateObject(parent, "b", 0, 0, ANCHOR_RIGHT) the steps are identical before and after: Init, TopRight, then (0, 0).

@@ -164,9 +164,8 @@
     }
     public static NGUILabel CreateObject(GameObject _parent, string _text, float _x, float _y, UIWidget.Pivot _pivot)
     {
-        // Creates the label with a left anchor first, then overrides the pivot and applies _x and
-        // _y again.
-        NGUILabel script = CreateObject(_parent, _text, _x, _y, ANCHOR_LEFT);
+        // Builds the label, applies the pivot once, then positions it at _x and _y.
+        NGUILabel script = instantiateLabel(_parent, _text, _x, _y);
         script.setAnchor(_pivot);
         script.setXY(_x, _y);
         return script;
@@ -176,6 +175,18 @@
         return CreateObject(_parent, _text, _x, _y, ANCHOR_LEFT);
     }
     public static NGUILabel CreateObject(GameObject _parent, string _text, float _x, float _y, int _anc)
+    {
+        NGUILabel script = instantiateLabel(_parent, _text, _x, _y);
+        script.setAnchor(_anc);
+        script.setXY(_x, _y);
+
+        //戻り値
+        return script;
+    }
+    /// <summary>
+    /// 本体作成と初期化
+    /// </summary>
+    private static NGUILabel instantiateLabel(GameObject _parent, string _text, float _x, float _y)
     {
         // 本体作成
         GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Common/NGUILabel"),new Vector3(_x, _y,-1),_parent.transform.localRotation);
@@ -190,10 +201,6 @@
         //スクリプト取得
         NGUILabel script = (NGUILabel)obj.GetComponent("NGUILabel");
         script.Init(_text);
-        script.setAnchor(_anc);
-        script.setXY(_x, _y);
-
-        //戻り値
         return script;
     }
 
